The raw relay peer in the protocol test does not enforce the framing it documents. Bytes says a frame must stay within 65535 bytes, but a larger frame silently gets its size wrapped to the low 16 bits, so the relay would misread everything after it. Next promises to throw rather than hang, but a header whose size is below four bytes makes it spin forever without reading, or fail with an unrelated index or range error. Both cases should fail at once with a clear error, and the framing should be pinned by tests that need no relay.

The peer in this test speaks the relay's wire format itself: a u16 size that counts the whole frame including its four header bytes, a u16 id, then the body. Bytes builds a frame by writing a zero placeholder, the id and the body, then patches the size from b.Length. Next reads the size from the first two buffered bytes, reads more from the socket until that many bytes are buffered, removes the frame from inbox, and either returns a reader over its body or moves on to the next frame.

Bytes has a gap on the sending side. Its own comment says a frame must stay within 65535 bytes, but nothing checks that. For a body of 65532 bytes, b.Length is 65536, and the two stores write (byte)65536 and (byte)(65536 >> 8), that is 00 00. The frame goes out with a size of zero. A frame of 65540 bytes would be labelled 04 00, so the relay would take it for a four-byte header-only frame and parse the body as a run of further frames. Nothing in the test notices. The failure would show up somewhere else as a relay or client misbehaving. For a test whose whole purpose is to check the protocol, that is the worst outcome.

Next has a gap on the receiving side. It handles a size below the four header bytes badly, and the failure depends on the exact value. With a size of 0, the check all.Length < size is false, so there is no read. SetLength(0) followed by Write(all, 0, all.Length) puts the same bytes back. If the id does not match, the loop starts again on an unchanged buffer. It never calls stream.Read, so the five-second ReceiveTimeout never applies, and the test hangs. That contradicts the constructor's comment that Next throws instead of hanging. If the id does match, new MemoryStream(all, 4, -4) throws ArgumentOutOfRangeException. A size of 1 with fewer than four bytes buffered reaches all[2] or all[3] and throws IndexOutOfRangeException. Sizes of 2 or 3 either drop a fragment and misalign every later frame, or hit the negative count. The relay probably never sends such a header, but if the peer's parsing goes wrong anywhere, this is where it surfaces, and it should surface as a plain statement that the stream is broken.

I want both directions to fail loudly and at the point where the problem is. In Bytes, once the frame is assembled, a length above ushort.MaxValue throws an ArgumentException that names the id and the byte count, before any size byte is patched. I use ArgumentException because the caller's body is what is wrong. A frame of exactly 65535 bytes is still allowed, since FF FF represents it exactly. The bound is strictly greater than, so the limit named in the comment is reachable. I also extend that comment to say why oversize frames are refused.

For the receiving side I take the framing logic out of Next and put it in a static method on Peer that works on any MemoryStream. It returns the first whole frame, header included, and leaves the remaining bytes in the stream. It returns null while fewer than two bytes or fewer than size bytes are buffered. It throws InvalidDataException as soon as a readable size is below 4. Next then loops on that method. A null result means it should read from the socket as before, still throwing IOException("closed") on a zero-byte read. A frame result is either returned as a BinaryReader over bytes 4 to size, or discarded if the id differs, as now.

I could have added the size check inline in Next, which would be a few lines shorter. The reason to split it out is testing. Peer's constructor opens a TcpClient to World.RelayPort and sends Registration right away, so any test that goes through Next needs a running relay and a World.Begin. The splitting logic is pure byte handling. Keeping it separate lets a test feed it partial frames, back-to-back frames and impossible sizes without a network, and that is where the bugs above live.

I am not changing what Next does with frames of other ids. It still drops them, and its comment still tells callers to await messages in arrival order. Other tests create a Peer, Send a Friend frame, and then read the reply with Next(M.Friend) and Str. Keeping skipped frames for later calls would change what a later Next returns for those callers. That would be a separate decision and is not part of this fix. Constructor, Send, Put, Bytes for any frame that fits, Next and Str keep their signatures and results, so those callers compile and behave as today.

The reader Next returns is unchanged. Before, it was new MemoryStream(all, 4, size - 4) over the combined buffer. Now it is new MemoryStream(frame, 4, frame.Length - 4) over a copy of exactly size bytes. The bounds are the same and so are the body bytes. A header-only frame of size 4 still gives an empty reader instead of an error, because the threshold is size < 4, not size <= 4.

The buffering behaviour must stay the same as well. The new method calls SetLength(0) and then writes the tail back, as the old code did, so inbox keeps any bytes that follow the frame. Since SetLength clamps the position to the new length, later socket writes append after the kept tail. The remark that one read can hold several frames moves with that code.

For tests I am adding two small facts next to the large one. The first checks the worked example in the Bytes comment. A Registration for "pb" with two strings comes out as 16 bytes, and its first six bytes are 10 00 03 00 02 00: the size, id 3 and the first string's unit count. It then checks that a 65531-byte body produces a 65535-byte frame whose size reads back as 65535, and that a 65532-byte body throws ArgumentException. Today that last case returns a frame labelled 00 00.

The second fact drives the splitter directly. A PlayerJoined frame carrying "me" is 4 + 2 + 4 = 10 bytes. With only its first 3 bytes buffered, the size 10 is already readable, yet the result is null and all 3 bytes stay put. After appending the other 7 bytes plus a 4-byte header-only LeaveRoom frame, the first call returns exactly the 10-byte frame, the second returns the 4-byte one, the third returns null, and the buffer is empty. A loop over sizes 0 to 3, each followed by id 03 00, requires InvalidDataException every time. Under the old inline code, the size-0 case is the one that would spin.

The file's opening comment says the file has a single test, which becomes false. I rewrite that passage to say the peer refuses frames whose size does not fit or is smaller than the header, that two small tests check the framing without a relay, and that the main test follows. I also keep the comment in the constructor about ReceiveTimeout as it is. It now holds in every case: when Next is waiting it is always in a socket read, and a bad header throws before any wait.

The main protocol test is otherwise unchanged. Every frame it sends is far below 65535 bytes, and every frame the relay sends back has a size of at least 4. It goes through the same Next loop, so its checks on types, order, owners and the final console scan behave exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Checks the game's online client against the relay by playing the other player from a raw TCP
  * socket. Peer writes framed messages and buffers what it reads until a whole frame of the wanted
- * id has arrived. The helpers below build RPC bodies and read strings and serialized blobs. The
- * single test has the peer set up a room, lets the game's NetManager connect and join, then sends
+ * id has arrived; it refuses a frame whose size does not fit the header or is smaller than the
+ * header. The helpers below build RPC bodies and read strings and serialized blobs. Two small
+ * tests pin that framing without a relay. The main test has the peer set up a room, lets the
+ * game's NetManager connect and join, then sends
  * instantiates, RPCs, state and destroys. Between these it steps the engine with Until. It ends by
  * dropping the peer and requires that no exception was written to the console.
  */
@@ -73,13 +75,40 @@
             byte[] b = ms.ToArray();
             // The size counts the whole frame, its four header bytes included, little-endian, so a
             // frame must stay within 65535 bytes. A Registration for "pb" holds two 6-byte
-            // strings: 4 + 12 = 16, written as 10 00.
+            // strings: 4 + 12 = 16, written as 10 00. A longer frame would have its size cut to
+            // the low 16 bits and the relay would read the rest of it as further frames, so it is
+            // refused here instead.
+            if (b.Length > ushort.MaxValue) throw new ArgumentException(id + " frame of " + b.Length + " bytes exceeds the u16 size");
             b[0] = (byte)b.Length; b[1] = (byte)(b.Length >> 8);
             return b;
         }
 
         public void Write(byte[] b) { stream.Write(b, 0, b.Length); }
         public void Send(M id, Action<BinaryWriter> body = null) { Write(Bytes(id, body)); }
+
+        /// <summary>
+        /// Splits the first whole frame off the front of pending and returns it, header included,
+        /// leaving any bytes after it in pending; returns null while that frame is incomplete.
+        /// </summary>
+        public static byte[] Take(MemoryStream pending)
+        {
+            byte[] all = pending.ToArray();
+            // Until two bytes have arrived the size is unknown.
+            if (all.Length < 2) return null;
+            int size = all[0] | all[1] << 8;
+            // A size below the four header bytes cannot describe a frame: a size of 0 would
+            // consume nothing and loop forever without another read, and 1 to 3 would cut the id
+            // or give a body of negative length. The stream cannot be resynchronised after that.
+            if (size < 4) throw new InvalidDataException("frame size " + size + " is below the header");
+            if (all.Length < size) return null;
+            // Drops the taken frame and keeps any bytes after it, because one read can hold
+            // several frames.
+            pending.SetLength(0);
+            pending.Write(all, size, all.Length - size);
+            byte[] frame = new byte[size];
+            Array.Copy(all, frame, size);
+            return frame;
+        }
 
         // The next message of this id (others skipped), the reader past its header.
         public BinaryReader Next(M id)
@@ -87,11 +116,8 @@
             byte[] buf = new byte[8192];
             while (true)
             {
-                byte[] all = inbox.ToArray();
-                // Until two bytes have arrived the size is unknown, so int.MaxValue forces another
-                // read.
-                int size = all.Length >= 2 ? all[0] | all[1] << 8 : int.MaxValue;
-                if (all.Length < size)
+                byte[] frame = Take(inbox);
+                if (frame == null)
                 {
                     int n = stream.Read(buf, 0, buf.Length);
                     // A read of zero bytes means the relay closed the connection.
@@ -99,13 +125,9 @@
                     inbox.Write(buf, 0, n);
                     continue;
                 }
-                // Drops the consumed frame and keeps any bytes after it, because one read can hold
-                // several frames.
-                inbox.SetLength(0);
-                inbox.Write(all, size, all.Length - size);
                 // Frames of other ids are thrown away, not kept, so callers must await messages in
                 // the order they arrive. The reader spans only this frame's body.
-                if ((all[2] | all[3] << 8) == (int)id) return new BinaryReader(new MemoryStream(all, 4, size - 4));
+                if ((frame[2] | frame[3] << 8) == (int)id) return new BinaryReader(new MemoryStream(frame, 4, frame.Length - 4));
             }
         }
 
@@ -175,6 +197,52 @@
         // is checked once more after the time runs out, so a late success still counts.
         while (!done() && clock.ElapsedMilliseconds < ms) { Engine.Step(); System.Threading.Thread.Sleep(2); }
         return done();
+    }
+
+    [Fact]
+    public void FramesCountTheirHeaderAndNeverOutgrowTheSizeField()
+    {
+        // The worked example on Bytes: a Registration for "pb" is 16 bytes, size 10 00, id 03 00,
+        // then the first string's unit count 02 00.
+        byte[] reg = Peer.Bytes(M.Registration, w => { Peer.Put(w, "pb"); Peer.Put(w, "pb"); });
+        Assert.Equal(16, reg.Length);
+        byte[] head = new byte[6];
+        Array.Copy(reg, head, head.Length);
+        Assert.Equal(new byte[] { 0x10, 0x00, 0x03, 0x00, 0x02, 0x00 }, head);
+        // The largest frame fills the size field exactly; one byte more would wrap to a size of 0,
+        // so it must be refused.
+        byte[] full = Peer.Bytes(M.Rpc, w => w.Write(new byte[ushort.MaxValue - 4]));
+        Assert.Equal((int)ushort.MaxValue, full.Length);
+        Assert.Equal((int)ushort.MaxValue, full[0] | full[1] << 8);
+        Assert.Throws<ArgumentException>(() => Peer.Bytes(M.Rpc, w => w.Write(new byte[ushort.MaxValue - 3])));
+    }
+
+    [Fact]
+    public void InboxGivesUpWholeFramesOnlyAndRejectsSizesBelowTheHeader()
+    {
+        byte[] joined = Peer.Bytes(M.PlayerJoined, w => Peer.Put(w, "me"));
+        byte[] leave = Peer.Bytes(M.LeaveRoom, null);
+        var pending = new MemoryStream();
+        // A partial frame, even one whose size is already readable, yields nothing and is kept.
+        pending.Write(joined, 0, 3);
+        Assert.Null(Peer.Take(pending));
+        Assert.Equal(3, pending.Length);
+        // Two frames that arrive in one read come out one at a time, in order; a header-only frame
+        // is a whole frame.
+        pending.Write(joined, 3, joined.Length - 3);
+        pending.Write(leave, 0, leave.Length);
+        Assert.Equal(joined, Peer.Take(pending));
+        Assert.Equal(leave, Peer.Take(pending));
+        Assert.Null(Peer.Take(pending));
+        Assert.Equal(0, pending.Length);
+        // Sizes 0 to 3 cannot hold the header; each must fail at once instead of spinning or
+        // misreading the id.
+        for (byte size = 0; size < 4; size++)
+        {
+            var bad = new MemoryStream();
+            bad.Write(new byte[] { size, 0, 3, 0, 0, 0 }, 0, 6);
+            Assert.Throws<InvalidDataException>(() => Peer.Take(bad));
+        }
     }
 
     [Fact]
